The solver settings mapper passes whatever it is given straight to the FDTD service. If the end frequency lies below the start frequency, if a frequency is negative, or if an extent has its minimum above its maximum, the request is still built. An inverted extent then produces a negative span. A frequency given in a non-SI unit fails with a bare exception that carries no message. Such settings should be rejected while the request is being mapped, with messages that say which value is wrong, so the mistake shows up before a solve is sent.

Today `MapBandwidth` scales both frequencies with `ToNoPrefix` and puts them into a `Bandwidth` message without checking anything. `MapExtent` converts the six corner values to metres and turns each axis into a centre and a span, again without checks. The span is computed as `maxx - minx` and so on, so a corner pair entered the wrong way round does not fail. It gives a negative span, and that negative span is what the service receives. The same holds for a bandwidth whose start is above its end, and for frequencies that are negative, NaN or infinite.

The mapper is the last place in this process that knows which setting a number came from. If a bad extent or bandwidth slips past it, any error from the remote solver will be far less specific than one raised here. So I want two small private checks. One is for the bandwidth, called on the prefix-free values just before the message is built. The other is for an extent axis, called once per axis on the metre values just before the `CartesianExtent` is returned. Both throw `ArgumentException`, because the input is wrong, not the state of the mapper.

I check the extent after conversion rather than on the raw `setting.Extent` values. The converted values are exactly what the span and centre are computed from, so validating them validates what is actually sent. The message can then state the bounds in metres without guessing the user's unit. I leave the six conversion calls alone. Folding them into a helper would be tidy, but it would force me to commit to the exact types of `Extent.Unit` and the corner fields, and this work does not need that.

I keep the rules conservative on purpose. A frequency must be finite and not negative. The end must not lie below the start. An equal start and end stays allowed, since a single-frequency run is plausible. A zero start stays allowed too. For the extent, each bound must be finite and the maximum must not lie below the minimum. A zero span stays allowed, because a flat or two-dimensional domain may be intended and rejecting it would break settings that work today. For finiteness I use `double.IsNaN` and `double.IsInfinity` rather than `double.IsFinite`, so the code does not depend on a newer target framework.

Separately, `ToNoPrefix` throws `new InvalidOperationException()` with no message when the unit is not an `SIUnit`. The comment above it says any non-SI unit throws, and that stays true. I keep the exception type so callers that catch it behave as before. I only add a message naming the unit type that arrived, or saying that no unit arrived.

Two examples. A start of 2 and an end of 1, both with a prefix whose value is 9, become 2e9 and 1e9. Today the service receives a bandwidth from 2e9 down to 1e9. With the checks, `MapBandwidth` throws, and the message gives both values. An extent with `MinX` 10 and `MaxX` 0 in millimetres converts to 0.01 m and 0 m. Today that gives an X centre of 0.005 and an X span of -0.01. With the checks, the X axis is reported as inverted. The documented case, 0 to 10 mm, still gives centre 0.005 m and span 0.01 m. The doc comment on `MapExtent` gains a sentence saying that inverted or non-finite bounds throw.

The solve operation handler calls `MapBandwidth` and `MapExtent` directly. It gets the same results for valid settings and an `ArgumentException` for invalid ones, where before it would have gone on to send the request. Whether the handler turns that exception into a useful failure for the operation still has to be checked, but probably any exception there already fails the operation.

Tests should pin down several things. Equal start and end frequencies pass. A zero start passes. An end below the start throws, and so do a negative start, NaN and infinity. An extent with one zero span maps to a zero span. An inverted axis throws, and its message names the right axis letter. A non-SI frequency unit still throws `InvalidOperationException`, now with a message. The existing 0 to 10 mm mapping keeps its values.

@@ -18,6 +18,8 @@
             var startNoPrefix = start.Value.ToNoPrefix(start.Unit);
             var endNoPrefix = end.Value.ToNoPrefix(end.Unit);
 
+            ValidateBandwidth(startNoPrefix, endNoPrefix);
+
             var bandwidth = new FdtdSolver.Types.Bandwidth
             {
                 StartFrequency = startNoPrefix,
@@ -27,9 +29,28 @@
             return bandwidth;
         }
 
+        private static void ValidateBandwidth(double start, double end)
+        {
+            if (double.IsNaN(start) || double.IsInfinity(start) || double.IsNaN(end) || double.IsInfinity(end))
+            {
+                throw new ArgumentException($"The bandwidth must have finite frequencies, but got {start} to {end}.");
+            }
+
+            if (start < 0)
+            {
+                throw new ArgumentException($"The start frequency must not be negative, but got {start}.");
+            }
+
+            if (end < start)
+            {
+                throw new ArgumentException($"The end frequency {end} lies below the start frequency {start}.");
+            }
+        }
+
         /// <summary>
         /// Converts the extent corners to metres and returns them as centre and span. For example,
-        /// 0 to 10 mm gives centre 0.005 m and span 0.01 m.
+        /// 0 to 10 mm gives centre 0.005 m and span 0.01 m. An axis whose bounds are not finite,
+        /// or whose minimum lies above its maximum, throws an <see cref="ArgumentException"/>.
         /// </summary>
         public static CartesianExtent MapExtent(ElectromagneticSolverSettings setting)
         {
@@ -43,6 +64,10 @@
             var maxy = UnitConversionUtil.ConvertToUnit(new ValueAndUnit { Value = setting.Extent.MaxY, Unit = unit }, si, QuantityName.SIUnitComponent).Value;
             var maxz = UnitConversionUtil.ConvertToUnit(new ValueAndUnit { Value = setting.Extent.MaxZ, Unit = unit }, si, QuantityName.SIUnitComponent).Value;
 
+            ValidateAxis("X", minx, maxx);
+            ValidateAxis("Y", miny, maxy);
+            ValidateAxis("Z", minz, maxz);
+
             return new CartesianExtent
             {
                 X = (minx + maxx) / 2,
@@ -52,6 +77,19 @@
                 YSpan = maxy - miny,
                 ZSpan = maxz - minz
             };
+        }
+
+        private static void ValidateAxis(string axis, double min, double max)
+        {
+            if (double.IsNaN(min) || double.IsInfinity(min) || double.IsNaN(max) || double.IsInfinity(max))
+            {
+                throw new ArgumentException($"The extent along {axis} must have finite bounds, but got {min} m to {max} m.");
+            }
+
+            if (max < min)
+            {
+                throw new ArgumentException($"The extent along {axis} is inverted: the minimum {min} m lies above the maximum {max} m.");
+            }
         }
     }
 
@@ -63,7 +101,8 @@
             // into 2e9. Any non-SI unit throws.
             double prefix = unit is Simulation.Contracts.Data.Core.Units.SIUnit si
                                 ? Math.Pow(10, (int)si.Prefix)
-                                : throw new InvalidOperationException();
+                                : throw new InvalidOperationException(
+                                    $"Only SI units can be scaled by their prefix, but got {unit?.GetType().Name ?? "no unit"}.");
 
             return d * prefix;
         }
